The traffic car can only ever spawn on patrol points 1, 3, 5 and 7. That choice is hard-wired, so a route needs at least eight points or the script fails as soon as the player comes near. A designer who wants cars to appear at other points on a route has to edit the script. The spawn candidates should be settable per instance in the inspector, and the default should keep today's behaviour. Entries that do not match a point on the route should be ignored instead of breaking the scene, and a list with no usable entry should simply spawn no car.

Today, when the player comes within 100 units and no car is active, Update measures the player's distance to points[1], points[3], points[5] and points[7]. It stores those four values in DistArray, which is sized to exactly four. It then takes the largest value, finds its index with ToList().IndexOf, and runs a switch that turns index 0 to 3 back into point number 1, 3, 5 or 7. That point becomes Destpoint, and the car prefab is instantiated there. So the set of spawn candidates appears three times: in the four literal distance lines, in the array size, and in the switch.

That is the gap. A designer cannot pick other spawn points, for example the ends of a short road or only the points hidden from the player's usual path. The existing comment also admits that points needs at least eight entries. With a shorter route, indexing points[7] throws the first time the player gets close, and no car ever appears.

What I want is a public int array on the component, SpawnPoints, that holds the indices into points where a car may spawn. Its initializer is {1, 3, 5, 7}, so every existing instance keeps behaving exactly as it does now. That includes the one the example scene builds with AddComponent<TraficCar>() and never configures further. Unity serializes public arrays, so the list shows up in the inspector next to points and CarPrefab, where a designer would expect it.

With the list in place, the switch loses its purpose. Its only job was to map a position in DistArray back to a point number, and that is now just SpawnPoints[maxIndex]. I replace the switch with that one assignment instead of extending it with more cases. Another option would be to keep the switch and add a second configurable mapping, but that would keep two copies of the same information that must stay in sync.

DistArray stays, because the Max and IndexOf pattern already works on it. It just needs to be as long as SpawnPoints. I resize it in Update right before filling it, whenever the two lengths differ. Doing it only in Start would break if someone changes the list in the inspector while the game runs, and the length check costs nothing on frames where the lengths already match. A loop over SpawnPoints fills each slot with the distance from that point to the player.

Entries that are not valid indices need a decision. A negative number or one at or past points.Length would throw just like points[7] does today on a short route. I give such slots a distance of -1. Real distances are never negative, so an invalid entry can only win the Max when every entry is invalid. In that case the maximum is negative. I treat that as having no candidate and return from Update before instantiating anything.

Returning early is safe here because the rest of Update only acts while IsActive is true, and IsActive is still false at that point. I state that in the comment next to the return, so the next reader does not have to check it. Since IsActive never becomes true, the component keeps checking on later frames, so fixing the list at runtime makes a car appear without a restart.

An empty SpawnPoints is the other edge case. Enumerable.Max throws on an empty sequence, so the max line only calls Max when DistArray has entries and uses -1 otherwise. IndexOf on the empty list then gives -1, but that value is never used because the negative max returns first. Ties behave as before: IndexOf returns the first match, so when two candidates are equally far, the earlier entry in SpawnPoints wins, just as point 1 used to beat point 3.

Take a default setup with eight or more points, where the player stands 40, 90, 65 and 90 units from points 1, 3, 5 and 7. Today DistArray is [40, 90, 65, 90], the maximum 90 is first found at index 1, the switch gives Destpoint 3, and the car spawns on points[3]. With the new lines DistArray holds the same four values, maxIndex is still 1, and SpawnPoints[1] is 3, so the outcome is identical. The random prefab choice and everything after it do not change, so repeated starts still draw from the same prefabs as before.

Now take a six-point route with the default list. Today the fourth distance line indexes points[7] and throws. With the new lines, the entry 7 is at or past points.Length, so its slot becomes -1, and the car spawns on whichever of points 1, 3 and 5 is farthest away. With SpawnPoints set to {0, 4} and the player 30 and 70 units away, the car spawns on points[4]. GotoNextPoint then first drives to that point and continues through the route from there, wrapping with the modulo as it already does.

Several comments become false and need fixing. The doc comment on DistArray describes exactly four distances, the spawn comment says points needs at least eight entries, and the switch comment maps index 0 to 3 onto fixed points. I rewrite each of them to describe the list. I leave the hard-coded 100-unit radius, the six-second despawn and the prefab range alone, because they are separate concerns.

A test should confirm that an unconfigured instance with eight points still spawns on the farthest of 1, 3, 5 and 7. It should check that a custom list such as {0, 4} spawns on the farthest listed point. It should also check that out-of-range and negative entries are skipped on a short route, and that an empty list or a list of only invalid entries leaves car unassigned without throwing.

@@ -14,7 +14,14 @@
 	public GameObject car;
 
 	/// <summary>
-	/// Distances from the player to patrol points 1, 3, 5 and 7.
+	/// Indices into points where a car may spawn. The entry farthest from the player is used.
+	/// Defaults to points 1, 3, 5 and 7.
+	/// </summary>
+	public int[] SpawnPoints = new int[] {1, 3, 5, 7};
+
+	/// <summary>
+	/// Distances from the player to each entry of SpawnPoints, or -1 for an entry that is not a
+	/// valid index into points.
 	/// </summary>
 	float[] DistArray = new float[4];
 	// Use this for initialization
@@ -27,44 +34,37 @@
 	// Update is called once per frame
 	void Update () {
 		
-		// One car at a time. It spawns when the player is within 100 units. points needs at least
-		// 8 entries.
+		// One car at a time. It spawns when the player is within 100 units, on one of the points
+		// listed in SpawnPoints. Entries that are not valid indices into points are skipped.
 		if(Vector3.Distance(transform.position,DinoObj.transform.position)<100 && !IsActive)
 		{
 		
-		DistArray[0] = Vector3.Distance(points[1].position,DinoObj.transform.position);
-		DistArray[1] = Vector3.Distance(points[3].position,DinoObj.transform.position);
-		DistArray[2] = Vector3.Distance(points[5].position,DinoObj.transform.position);
-		DistArray[3] = Vector3.Distance(points[7].position,DinoObj.transform.position);
+		// Keep DistArray in step with SpawnPoints, which may be changed in the inspector.
+		if(DistArray.Length != SpawnPoints.Length)
+			DistArray = new float[SpawnPoints.Length];
+
+		for(int i = 0; i < SpawnPoints.Length; i++)
+		{
+			int pointIndex = SpawnPoints[i];
+			if(pointIndex >= 0 && pointIndex < points.Length)
+				DistArray[i] = Vector3.Distance(points[pointIndex].position,DinoObj.transform.position);
+			else
+				DistArray[i] = -1f;
+		}
 	
 		
 		
-		float max = DistArray.Max();
+		// Max throws on an empty sequence, so an empty SpawnPoints counts as no valid candidate.
+		float max = DistArray.Length > 0 ? DistArray.Max() : -1f;
 		int maxIndex= DistArray.ToList().IndexOf(max);
 
-		// Index 0 to 3 maps to points 1, 3, 5, 7, so the car spawns on the checked point farthest
-		// from the player.
-		switch(maxIndex)
-			{
+		// A negative max means no entry of SpawnPoints is a valid index into points, so no car
+		// spawns. Nothing below runs while IsActive is false, so returning only skips the spawn.
+		if(max < 0)
+			return;
 
-			case 0:
-			
-			Destpoint = 1;
-			break;
-
-			case 1:
-			Destpoint = 3;
-			break;
-
-			case 2:
-			Destpoint = 5;
-			break;
-
-			case 3:
-			Destpoint = 7;
-			break;
-
-			}
+		// The car spawns on the listed point farthest from the player; ties go to the earlier entry.
+		Destpoint = SpawnPoints[maxIndex];
 			
 			
 			// Range(0,7) returns 0 to 6, so CarPrefab needs at least 7 entries.
